In CombatBonusManager, the rule for folding an event's high and low fractions into the running combat stats is written out separately for overkill, remaining health dealt, health dealt and damage taken. The hero-info and enemy-killed handlers then repeat a similar-looking "-1 means not reported" test on values that have only just been reset, so it can never matter. Please have the folding rule for those four pairs stated once, and make the handlers say plainly that a single hit sets both ends. Recorded stats, and the bonuses that depend on them, must stay exactly as they are.

UpdateWithStats treats four high/low pairs in the same way: damageDealtOverMax, healthRemDealt, healthDealt and dmgTaken. For each one, a reported high of 0 or more goes through Mathf.Max against the running high. A reported low of 0 or more goes through Mathf.Min, unless the running low is negative, in which case the reported value simply replaces it. That is eight guarded blocks carrying one idea, and only the field names differ between them.

The low side is where this gets fragile. The running low can be -1, meaning nothing has been reported yet, and a bare Mathf.Min would let that marker win forever. Each pair therefore needs its own conditional, and the explanation of why sits only beside the damageDealtOverMaxLow block. Someone adding another pair by copying has to notice that the conditional is essential, and one mistyped field among those long lines would be easy to miss in review.

The handlers add a second, weaker version of the same rule. OnHeroFighterInfo assigns healthDealtHigh through a conditional that asks whether the field differs from -1, and the comment above it already says that tempStats was just reset, so both pairs hold -1 and each conditional takes the new fraction. The Max and Min arms there are unreachable in practice. The overkill and killing-blow assignments for a death have the same shape, and they too work on stats filled for a single kill.

I want the folding rule in one private static method inside the struct, MergeRange, which takes the running high and low by ref and the reported high and low by value. UpdateWithStats then makes one call per pair, and all four fields of a pair sit on a single line where a mismatch stands out. Passing the struct's own fields by ref from an instance method is ordinary C#, and because the method writes straight into the running total there is no result to copy back.

I considered two separate helpers, one for highs and one for lows, each returning a float. That would work, but every pair would need two calls and would name its running field twice per call, which brings back part of the repetition. A dedicated type holding a high and a low would be tidier still, but the fields are read individually by name when bonuses are checked, so that would probably spread through much more of the class than this duplication justifies.

The remaining-health and remaining-mana pairs look like candidates as well, but their lows use a plain Mathf.Min with no test for -1. Routing them through MergeRange would turn a running low of -1 into the reported value, where today it stays -1. That case may never arise in practice, but this is meant to be a pure tidy-up, so I leave those two pairs alone and put a short comment ahead of them saying why they are not folded in.

In the handlers I would rather assign the fraction to both fields directly than call MergeRange. One hit is by definition both the highest and the lowest value of its own event, and two plain assignments say so. Direct assignment also matches the present conditionals exactly: with the field at -1 they take the fraction whatever it is, whereas MergeRange would drop a negative one at that point. Filtering still happens later, when the event's stats are folded into the running total.

Take a running pair with a high of 0 and a low of -1, and two events reporting 0.3 and then 0.1. Under the present blocks the first event makes the high 0.3 through Max, and the low becomes 0.3 because -1 fails the 0-or-more test. The second leaves the high at 0.3 and brings the low down to 0.1 through Min. MergeRange takes the same branches in the same order, so the pair again ends at 0.3 and 0.1.

For a handler, 45 damage taken by a hero with 150 max health gives 0.3. Today dmgTakenHigh is -1, the inequality is false, and the conditional yields 0.3, with the same outcome for dmgTakenLow. The direct form stores 0.3 in both fields without consulting their old contents. A hit of 30 on a target with 120 max health likewise puts 0.25 in both healthDealt fields, as it does now.

The guard's exact form matters for odd input. I keep it as reported greater than or equal to zero rather than inverting it into an early return on less than zero, because the two differ when a fraction is not a number. A zero max health with zero damage would produce such a value; the present check fails for it and leaves the running pair untouched, and the same comparison in MergeRange does so too. A reported 0 still counts as a real value, and a high and a low are still judged independently, so a pair with only one side reported moves only that side.

Nothing outside the class has to move. BattleManager calls OnCombatEnded and then asks GetGoldBonus for an amount to add to the gold reward, and neither signature changes. The recorded fractions come out the same, so the bonuses that depend on them should as well. The only other thing needing attention is the comments: the one describing the conditionals in OnHeroFighterInfo would become untrue and has to be reworded, and the explanation of the -1 marker belongs beside the shared rule.

A test should pin down the low side first: a running low of -1 followed by 0.3 and 0.1 must end at 0.1, and an unreported low must not disturb an existing one. It should do this for each of the four pairs, since the remaining risk is a call that passes the wrong field. Giving every pair distinct values would expose a swap immediately. One hit sent through each handler, checked for equal high and low, would cover the assignments. The stats are internal to the manager, so such tests probably have to raise the combat events and observe which bonuses activate.

@@ -120,43 +120,12 @@
                 {
                     redManaUsed += tempStats.redManaUsed;
                 }
-                // a running high starts at 0 (after the manager's Reset) or -1, and both are below
-                // any fraction, so Max is correct from the first report on
-                if (tempStats.damageDealtOverMaxHigh >= 0f)
-                {
-                    damageDealtOverMaxHigh = Mathf.Max(damageDealtOverMaxHigh, tempStats.damageDealtOverMaxHigh);
-                }
-                if (tempStats.damageDealtOverMaxLow >= 0f)
-                {
-                    // The -1 check stops the "not reported" marker from winning the Min. With a
-                    // running low of -1 and an incoming 0.3, the low becomes 0.3, and a later 0.1
-                    // makes it 0.1.
-                    damageDealtOverMaxLow = damageDealtOverMaxLow >= 0f ? Mathf.Min(damageDealtOverMaxLow, tempStats.damageDealtOverMaxLow) : tempStats.damageDealtOverMaxLow;
-                }
-                if (tempStats.healthRemDealtHigh >= 0f)
-                {
-                    healthRemDealtHigh = Mathf.Max(healthRemDealtHigh, tempStats.healthRemDealtHigh);
-                }
-                if (tempStats.healthRemDealtLow >= 0f)
-                {
-                    healthRemDealtLow = healthRemDealtLow >= 0f ? Mathf.Min(healthRemDealtLow, tempStats.healthRemDealtLow) : tempStats.healthRemDealtLow;
-                }
-                if (tempStats.healthDealtHigh >= 0f)
-                {
-                    healthDealtHigh = Mathf.Max(healthDealtHigh, tempStats.healthDealtHigh);
-                }
-                if (tempStats.healthDealtLow >= 0f)
-                {
-                    healthDealtLow = healthDealtLow >= 0f ? Mathf.Min(healthDealtLow, tempStats.healthDealtLow) : tempStats.healthDealtLow;
-                }
-                if (tempStats.dmgTakenHigh >= 0f)
-                {
-                    dmgTakenHigh = Mathf.Max(dmgTakenHigh, tempStats.dmgTakenHigh);
-                }
-                if (tempStats.dmgTakenLow >= 0f)
-                {
-                    dmgTakenLow = dmgTakenLow >= 0f ? Mathf.Min(dmgTakenLow, tempStats.dmgTakenLow) : tempStats.dmgTakenLow;
-                }
+                MergeRange(ref damageDealtOverMaxHigh, ref damageDealtOverMaxLow, tempStats.damageDealtOverMaxHigh, tempStats.damageDealtOverMaxLow);
+                MergeRange(ref healthRemDealtHigh, ref healthRemDealtLow, tempStats.healthRemDealtHigh, tempStats.healthRemDealtLow);
+                MergeRange(ref healthDealtHigh, ref healthDealtLow, tempStats.healthDealtHigh, tempStats.healthDealtLow);
+                MergeRange(ref dmgTakenHigh, ref dmgTakenLow, tempStats.dmgTakenHigh, tempStats.dmgTakenLow);
+                // the remaining-health and remaining-mana lows use a plain Min with no -1 check, so
+                // those two pairs stay out of MergeRange
                 if (tempStats.healthRemHigh >= 0f)
                 {
                     healthRemHigh = Mathf.Max(healthRemHigh, tempStats.healthRemHigh);
@@ -178,6 +147,23 @@
                 if (tempStats.combatTime >= 0f)
                 {
                     combatTime = tempStats.combatTime;
+                }
+            }
+
+            /// <summary>
+            /// Widens a running high/low pair with the pair one event reported. A reported -1
+            /// changes nothing. A running low of -1 is replaced instead of compared, so the marker
+            /// never wins the Min: after 0.3 the low is 0.3, and a later 0.1 makes it 0.1.
+            /// </summary>
+            private static void MergeRange(ref float high, ref float low, float reportedHigh, float reportedLow)
+            {
+                if (reportedHigh >= 0f)
+                {
+                    high = Mathf.Max(high, reportedHigh);
+                }
+                if (reportedLow >= 0f)
+                {
+                    low = low >= 0f ? Mathf.Min(low, reportedLow) : reportedLow;
                 }
             }
         }
@@ -379,10 +365,9 @@
                         {
                             // 30 damage against a target with 120 max health gives 0.25.
                             float healthDealtPct = (damageDealt / target.stats.maxHealth);
-                            // tempStats was just reset, so both pairs hold -1 and each conditional
-                            // takes the new fraction for high and low alike.
-                            tempStats.healthDealtHigh = tempStats.healthDealtHigh != -1 ? Mathf.Max(tempStats.healthDealtHigh, healthDealtPct) : healthDealtPct;
-                            tempStats.healthDealtLow = tempStats.healthDealtLow != -1 ? Mathf.Min(tempStats.healthDealtLow, healthDealtPct) : healthDealtPct;
+                            // one hit is both the high and the low of its own event
+                            tempStats.healthDealtHigh = healthDealtPct;
+                            tempStats.healthDealtLow = healthDealtPct;
                         }
                     }
                     float damageTaken = 0f;
@@ -390,8 +375,8 @@
                     {
                         // 45 damage taken with 150 max health gives 0.3.
                         float damageTakenPct = (damageTaken / fighter.stats.maxHealth);
-                        tempStats.dmgTakenHigh = tempStats.dmgTakenHigh != -1 ?  Mathf.Max(tempStats.dmgTakenHigh, damageTakenPct) : damageTakenPct;
-                        tempStats.dmgTakenLow = tempStats.dmgTakenLow != -1 ? Mathf.Min(tempStats.dmgTakenLow, damageTakenPct) : damageTakenPct;
+                        tempStats.dmgTakenHigh = damageTakenPct;
+                        tempStats.dmgTakenLow = damageTakenPct;
                     }
                     currentCombatStats.UpdateWithStats(tempStats);
                 }
@@ -432,15 +417,16 @@
                             float dmgOverMaxPct = Mathf.Abs(fighterHealthAtStart - damageDealtThisAttack) / fighter.stats.maxHealth;
                             // With 20 health at the start of the attack, 50 damage and 100 max
                             // health, |20 − 50| / 100 gives 0.3 overkill.
-                            tempStats.damageDealtOverMaxHigh = tempStats.damageDealtOverMaxHigh != -1f ? Mathf.Max(tempStats.damageDealtOverMaxHigh, dmgOverMaxPct) : dmgOverMaxPct;
-                            tempStats.damageDealtOverMaxLow = tempStats.damageDealtOverMaxLow != -1f ? Mathf.Min(tempStats.damageDealtOverMaxLow, dmgOverMaxPct) : dmgOverMaxPct;
+                            // tempStats was just reset, so this one kill sets both ends of each pair
+                            tempStats.damageDealtOverMaxHigh = dmgOverMaxPct;
+                            tempStats.damageDealtOverMaxLow = dmgOverMaxPct;
 
                             //damage this attack that killed enemy
                             float healthDealtPct = (fighterHealthAtStart / fighter.stats.maxHealth);
                             // the health the enemy had left when the blow began, as a fraction of
                             // its max (20 of 100 gives 0.2)
-                            tempStats.healthDealtHigh = tempStats.healthDealtHigh != -1f ? Mathf.Max(tempStats.healthDealtHigh, healthDealtPct) : healthDealtPct;
-                            tempStats.healthDealtLow = tempStats.healthDealtLow != -1f ? Mathf.Min(tempStats.healthDealtLow, healthDealtPct) : healthDealtPct;
+                            tempStats.healthDealtHigh = healthDealtPct;
+                            tempStats.healthDealtLow = healthDealtPct;
                         }
 
                         // UpdateWithStats gets no kill count from this handler, so kills change
